In the pre-print dialog, whatever the user types into the creation grid is lost as soon as another mode is chosen. Someone who fills in a next number and custom fields for several folders, glances at another mode and returns finds only the suggestions again and has to retype everything.

Typed values should survive mode switches while the dialog is open, separately for versions and for revisions. The suggestion should still win where the user left the next number blank, or where the suggested number itself has changed meanwhile. A newly classified selection starts without old input.

The creation grid serves two modes with one control. RefreshCreationGrid moves it next to the active option and has it filled again, and its own comment admits the consequence: it is repopulated on every switch, so edits made in the other mode are discarded. PopulateCreationGrid builds a new table on each call and binds the grid to it, so the old table, with everything typed into it, is simply dropped.

That is cheap to live with for one project row, but the grid holds one row per selection unit, plus a column per custom field. A user who has typed numbers and remarks for a dozen folders loses all of it by clicking a radio button out of curiosity. Nothing in the dialog warns about this, and going straight back does not help, because the return is another rebuild.

Take a version row whose suggested next number is "2". The user types "2A" and fills a custom field with "For approval", then picks the new-revision mode and comes back. Today the row is created afresh from the computed numbers, so Next shows "2" and the custom field is empty. With the change, Next shows "2A" and the custom field shows "For approval" again, while the revision rows seen in between carry their own suggestions and none of the version input.

The obvious shortcut is to keep one table per mode and rebind it. I decide against that because the table also carries Last and the suggested Next, and those come from the stored revisions. The dialog can probably stay open after a create action that fails partway, and some numbers may have been used by then. A retained table would keep showing outdated numbers. Rebuilding is right; only the user's own input needs to outlive it.

So I need to tell typed values from populated ones. DataTable already offers this: if I call AcceptChanges once the rows are filled, each row keeps the populated value as its original version, and a later change marks the row as modified. Comparing the original and current versions of each cell then yields exactly the cells the user touched. No cell-changed event handler is needed, and no second copy of the suggestions.

The order matters when putting values back. Restored input has to be written after AcceptChanges, not before it. Otherwise a restored "2A" would become the baseline, the next switch would see no difference, and the input would vanish on the second round trip instead of the first. Written afterwards, it leaves the row modified again and is picked up by every later rebuild.

Saving happens in PopulateCreationGrid just before the new table replaces the old one. I prefer this to saving in the four radio-button handlers, because it covers every route that rebuilds the grid. It also means the mode about to be shown need not be the mode the old table belongs to, so I have to remember which revision type the current table was filled for. Passing through the no-version mode works too: the old table is still there and still tagged with its type when the next rebuild comes.

There is a trap in the grid itself. A value still in the open cell editor, or in a row whose edit has not ended, is not yet the current value in the DataRow. Before comparing, I therefore close the editor and update the current row through the view. Without that, the last cell typed before clicking the radio button could be the one that gets lost, which is the hardest variant to notice.

A typed number should not be put back blindly. Suppose the suggestion was "2", the user typed "2A", and by the time the grid is rebuilt the suggestion has become "3" because the history moved on. The typed value was a reply to a situation that no longer exists, and it may even collide with a number now in use. I store the populated value beside the typed one and restore only if the freshly populated value is still the same. Here the row shows "3". Custom fields always start empty, so for them the check always passes.

Retaining input also takes away an accidental way to get the suggestion back, which was to switch modes. I keep a small version of it: a blank Next cell is not treated as input, so clearing it and returning to the mode brings the suggestion up again, as it does today. For custom fields, a cleared cell equals the empty populated value, so there is nothing to remember. Convert.ToString turns both null and DBNull into an empty string, so those comparisons need no special case.

Rows are matched by the Guid column, which is already in the table to tie a row to its unit. The project row has a null GUID, and it reads as an empty string on both sides, so it matches itself. Display names would be a poor key, since two folders can easily share one. A column is also checked for existence before it is written, in case the set of custom fields differs between two rebuilds.

ClassifySelection starts a new list of units, and input belonging to the previous list should not leak into it. I clear the stored values there and forget the type of the current table, which also stops the following rebuild from harvesting the old table. The form builds the grid, classifies the selection and then refreshes, so at first opening this clears nothing.

The create code populates the grid itself only when _creationGridData is null. In that case there is nothing to save, and the guard at the start of the saving step covers it. The table keeps its name, its columns and their order, so code that reads the rows should find what it finds today. What differs is the row state, which is now unchanged or modified instead of added. I do not expect anything to depend on that, but it should be checked in the code that reads the table.

A test should pin down the round trip first: type a number and a custom value in version mode, go to revision mode and back twice, and expect both values each time, with the revision rows untouched. Further cases are a blanked Next that returns to the suggestion, a typed number dropped once the suggestion has moved from "2" to "3", a value still in the open editor at the moment of switching, and a fresh classification that starts without earlier input. The comments that speak of discarded edits and of empty custom fields have to be reworded as well, since they would otherwise mislead.

@@ -6,6 +6,7 @@
  * ClassifySelection turns the checked tree nodes into folder or drawing selection units and sets
  * _classified. PopulateCreationGrid relies on that flag and on the query table's drawing-GUID
  * column to build one row per unit that owns data, with its last number and suggested next number.
+ * Values typed into that grid are kept per revision type and put back when it is rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,31 @@
     public partial class PrePrintForm : XtraFormWithHelpButton
     {
         /// <summary>
+        /// One creation grid cell changed by the user, with the value it was populated with and the
+        /// value typed over it. UnitGuid is empty for the project row.
+        /// </summary>
+        private sealed class CreationCellEdit
+        {
+            public string UnitGuid;
+            public string ColumnName;
+            public string PopulatedValue;
+            public string EditedValue;
+        }
+
+        /// <summary>
+        /// The user's creation grid edits, kept separately for versions and for revisions while the
+        /// dialog is open.
+        /// </summary>
+        private readonly Dictionary<RevisionTypes, List<CreationCellEdit>> _creationGridEdits =
+            new Dictionary<RevisionTypes, List<CreationCellEdit>>();
+
+        /// <summary>
+        /// The revision type the current creation grid table was populated for, or null when its
+        /// edits must not be kept.
+        /// </summary>
+        private RevisionTypes? _creationGridRevisionType;
+
+        /// <summary>
         /// Returns false after showing one error dialog and writing one log entry, or true when the
         /// table has data and every required column. Only the first failure found is reported.
         /// </summary>
@@ -295,6 +321,10 @@
             // selection as classified even when it ends up project-wide with an empty unit list.
             _classified = true;
             _selectionUnits = new List<SelectionUnit>();
+            // Edits belong to the selection they were typed for, so a new classification starts
+            // without them.
+            _creationGridEdits.Clear();
+            _creationGridRevisionType = null;
 
             _isProjectSource = UseProjectData;
             // With project data, or with no tree nodes, the unit list stays empty. The creation
@@ -767,8 +797,8 @@
             }
 
             // The grid moves to row 4 for versions and row 7 for revisions, next to the option
-            // that is active. It is repopulated on every switch, so edits made in the other mode
-            // are discarded.
+            // that is active. It is repopulated on every switch, and PopulateCreationGrid puts
+            // back the edits made earlier in the same mode.
             if (_createNewVersionRadioButton.Checked)
             {
                 _prePrintTableLayoutPanel.SetRow(_creationGrid, 4);
@@ -822,6 +852,10 @@
             bool automatic = revisionType == RevisionTypes.Version
                 ? revisionsSettings.VersionData.VersionsAutomatic
                 : revisionsSettings.RevisionData.RevisionsAutomatic;
+
+            // The current table is about to be replaced, so its edits are saved first. They belong
+            // to the type it was populated for, which can differ from revisionType.
+            StoreCreationEdits();
 
             // A new table is built on each call. Its first four columns must match the order of
             // the values passed in AddCreationRow.
@@ -868,6 +902,12 @@
                     }
                 }
             }
+
+            // AcceptChanges makes the populated values the original row versions. Kept edits are
+            // written after it, so they still count as edits at the next rebuild.
+            _creationGridData.AcceptChanges();
+            _creationGridRevisionType = revisionType;
+            RestoreCreationEdits(revisionType);
 
             // PopulateColumns rebuilds the columns from the new table, so captions and edit rights
             // have to be set again after every rebinding.
@@ -887,6 +927,85 @@
         }
 
         /// <summary>
+        /// Saves the cells of the current creation grid table that differ from their populated
+        /// values, replacing what was saved before for the same revision type.
+        /// </summary>
+        private void StoreCreationEdits()
+        {
+            if (_creationGridData == null || _creationGridRevisionType == null)
+            {
+                return;
+            }
+
+            // A value still in the open cell editor or in an unfinished row edit has to reach the
+            // table before the row versions are compared.
+            _creationGridView.CloseEditor();
+            _creationGridView.UpdateCurrentRow();
+
+            List<CreationCellEdit> edits = new List<CreationCellEdit>();
+            foreach (DataRow row in _creationGridData.Rows)
+            {
+                if (row.RowState != DataRowState.Modified)
+                {
+                    continue;
+                }
+                foreach (DataColumn column in _creationGridData.Columns)
+                {
+                    // Convert.ToString yields an empty string for null and DBNull alike.
+                    string populatedValue = Convert.ToString(row[column, DataRowVersion.Original]);
+                    string editedValue = Convert.ToString(row[column]);
+                    if (editedValue == populatedValue)
+                    {
+                        continue;
+                    }
+                    // A blank next number is not kept, so the suggestion comes back instead.
+                    if (column.ColumnName == "Next" && editedValue.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    edits.Add(new CreationCellEdit
+                    {
+                        UnitGuid = Convert.ToString(row["Guid"]),
+                        ColumnName = column.ColumnName,
+                        PopulatedValue = populatedValue,
+                        EditedValue = editedValue
+                    });
+                }
+            }
+            _creationGridEdits[_creationGridRevisionType.Value] = edits;
+        }
+
+        /// <summary>
+        /// Writes the saved edits of the given revision type into the newly populated table. Edits
+        /// whose unit or column is no longer there are ignored.
+        /// </summary>
+        private void RestoreCreationEdits(RevisionTypes revisionType)
+        {
+            List<CreationCellEdit> edits;
+            if (!_creationGridEdits.TryGetValue(revisionType, out edits))
+            {
+                return;
+            }
+            foreach (DataRow row in _creationGridData.Rows)
+            {
+                string unitGuid = Convert.ToString(row["Guid"]);
+                foreach (CreationCellEdit edit in edits)
+                {
+                    if (edit.UnitGuid != unitGuid || !_creationGridData.Columns.Contains(edit.ColumnName))
+                    {
+                        continue;
+                    }
+                    // A different populated value means the suggestion has moved on since the user
+                    // typed over it, so the new suggestion is left in place.
+                    if (Convert.ToString(row[edit.ColumnName]) == edit.PopulatedValue)
+                    {
+                        row[edit.ColumnName] = edit.EditedValue;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// One creation grid row for a selection unit (GUID null = project row), with its last number
         /// and the suggested next number.
         /// </summary>
@@ -964,7 +1083,8 @@
                     precedingNumbers, revisionSettings.RevisionData.RevisionsLength);
 
             // Values fill Source, Last, Next and Guid in that order. Custom field columns start
-            // empty for the user to fill in.
+            // empty for the user to fill in. Edits kept from an earlier visit to the mode are put
+            // back by PopulateCreationGrid once all rows exist.
             _creationGridData.Rows.Add(name, lastRevision, nextRevision, guid);
         }
 
